A countdown prompt always answers no when its timer runs out. That suits confirming a risky setting, but not a prompt such as "continuing in 10 seconds", where silence means go ahead. Callers should be able to choose, per prompt, that an unanswered countdown counts as yes, with the same result as the player pressing the yes button. This has to work both in normal play and while the game is paused. Existing countdown calls must keep answering no exactly as they do now, and a request made while another prompt is showing must never make that prompt answer yes.

The countdown has two ways of running out. While time is moving, Update subtracts Time.deltaTime and, once _countdownTime is at or below zero, clears _startedCountdown and invokes _noAction. While timeScale is 0, ShowCountdownPrompt starts PausedCountdown instead, which waits in real seconds and then does the same two things if the flag is still set. Both endings are hard-wired to no, and nothing in the parameters of ShowCountdownPrompt lets a caller say otherwise.

No is the right default for something like the graphics options, which open a 10 second countdown with CompleteSaveGraphicsSettings as yes and RevertResolutionChanges as no: if the player can't see the screen, silence has to undo the change. It is the wrong answer for a prompt that merely offers a chance to stop something. A caller could swap the two callbacks today, but then the button labelled yes would run the refusing action, because the labels come from the fixed yes and no texts passed along here. The choice belongs in the countdown itself.

I add an optional last argument to ShowCountdownPrompt, false by default. The graphics options call passes five arguments, so it still compiles and still gets the no callback on timeout. A separate timeout callback would be more general, but it would add a third outcome to a prompt that has two buttons, and each caller would have to work out how to close the prompt for it. A yes or no choice matches what the player sees.

What yes should do on timeout needs some thought. Mirroring the present no branch by invoking _yesAction alone would leave the prompt up unless the callback hides it. A yes callback is normally written for the button, where closing is not its concern. So the yes branch goes through YesButtonPress, the handler wired to the yes button, which runs the callback and then probably closes the prompt in the usual way. The no branch stays a bare _noAction.Invoke(), because a caller like the graphics options probably does its own hiding there and closing a second time could disturb the menus.

With two endings and now two outcomes, I don't want the decision written twice. A small private method clears the flag and then picks the answer, and both Update and PausedCountdown call it. Clearing the flag first keeps the existing guarantee that the timeout fires once, even if the callback does something that takes a while or closes the prompt itself.

The awkward case is a countdown requested while another prompt is up. ShowPrompt probably drops such a request, but ShowCountdownPrompt has already written its time and message by then, so the prompt on screen inherits the timer. Today that ends in the visible prompt's no callback, which is mostly harmless. With a careless yes option it could end in the visible prompt's yes callback, and that prompt might be asking whether to quit. I therefore note whether the object is already active before calling ShowPrompt, and apply the yes choice only if it was not.

That leaves a stale value to deal with. If one countdown asks for yes and a plain prompt is shown later, a dropped countdown on top of that plain prompt would find the old choice still set. ShowPrompt already resets _invokingMenuDepth on every show so that ShowInfo can set it afterwards, and the new choice follows the same pattern: reset to no on each real show, then set by ShowCountdownPrompt once the call returns. It also has to be set before the timeScale check, because a coroutine runs immediately up to its first yield. With a time of 0.5 while paused, the whole seconds come to 0 and the countdown ends inside StartCoroutine.

Take an unpaused countdown with 0.01 seconds left and a frame of 0.02 seconds. _countdownTime becomes -0.01, the comparison holds, and the present code invokes _noAction whatever the caller wants. Afterwards the same frame still invokes _noAction for a default call, and calls YesButtonPress for a call that asked for yes. With a time of 5.7 while paused, there are five real-time waits, 0.7 is left over, and then the same choice applies.

The remaining seconds are displayed exactly as before, so nothing on screen says which way the timer will go. The message belongs to the caller, and a caller that opts into yes should say so there. Several comments state flatly that the no callback fires on timeout, including the one at the head of the file, and those have to be corrected.

Tests should cover both outcomes with time moving and with timeScale at 0, and check that the chosen callback runs once and the other never. They should also show a plain prompt after a yes countdown, request a further yes countdown on top of it, and confirm that the plain prompt's yes callback is not run by the timer.

@@ -5,8 +5,8 @@
  * and scale tweens and raises a black defocus behind the prompt. A button press, or Escape one
  * frame later, runs the stored callback and then ClosePrompt, which restores allowAny and hands
  * the closing to whichever menu controller is present, falling back to HidePrompt. A countdown
- * variant invokes the no callback when its timer runs out, counting in real seconds while the game
- * is paused.
+ * variant invokes the no callback when its timer runs out, or presses yes if the caller asked for
+ * that, counting in real seconds while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +98,9 @@
         // Reset to -1 on every show, so ShowInfo has to set its depth after this call has
         // returned.
         _instance._invokingMenuDepth = -1;
+        // Reset in the same way, so the choice of an earlier countdown never reaches this prompt;
+        // ShowCountdownPrompt sets it after this call has returned.
+        _instance._yesOnTimeout = false;
 
         GraphicsOptions.suppressCloseMenu = true;
 
@@ -144,16 +147,28 @@
 
     bool _startedCountdown;
     float _countdownTime;
+    bool _yesOnTimeout;
     /// <summary>
     /// The countdown fields are set before ShowPrompt so Update starts counting down on the next
     /// frame. Update skips its countdown while timeScale is 0, so PausedCountdown runs it in that
-    /// case.
-    /// </summary>
-    public static void ShowCountdownPrompt(String message, float time, Action yesAction, Action noAction, bool selectYes = true) {
+    /// case. When the time runs out the no callback is invoked and has to hide the prompt itself;
+    /// with yesOnTimeout the yes button is pressed instead, which also closes the prompt.
+    /// </summary>
+    public static void ShowCountdownPrompt(String message, float time, Action yesAction, Action noAction, bool selectYes = true, bool yesOnTimeout = false) {
+        // ShowPrompt drops the request if a prompt is already showing.
+        bool alreadyShowing = _instance.gameObject.activeSelf;
+
         _instance._startedCountdown = true;
         _instance._countdownTime = time;
         _instance._countdownMessage = message;
         ShowPrompt(message, ScriptLocalization.Menu_Generic_ConfirmPromptYes, ScriptLocalization.Menu_Generic_ConfirmPromptNo, yesAction, noAction, selectYes);
+
+        // A dropped request must not make the prompt on screen answer yes. This is set before
+        // PausedCountdown starts, since a time below one second expires at once there.
+        if(!alreadyShowing) {
+            _instance._yesOnTimeout = yesOnTimeout;
+        }
+
         if(Time.timeScale == 0) {
             _instance.StartCoroutine(_instance.PausedCountdown());
         }
@@ -163,8 +178,8 @@
 
     /// <summary>
     /// Counts down whole seconds using real-time waits. For a time of 5.7, seconds is 5: it shows
-    /// 6, 5, 4, 3 and 2 seconds, then 0.7 is left over and the no callback fires. It does not fire
-    /// if ClosePrompt has already cleared _startedCountdown.
+    /// 6, 5, 4, 3 and 2 seconds, then 0.7 is left over and the countdown expires. It does not
+    /// expire if ClosePrompt has already cleared _startedCountdown.
     /// </summary>
     IEnumerator PausedCountdown() {
         int seconds = (int)_countdownTime;
@@ -175,7 +190,21 @@
         }
 
         if(_startedCountdown) {
-            _startedCountdown = false;
+            CountdownExpired();
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer for a countdown the player left alone. The flag is cleared before any
+    /// callback runs, so the countdown expires only once. The no callback is invoked without
+    /// closing the prompt, while yes goes through the button handler and closes it.
+    /// </summary>
+    void CountdownExpired() {
+        _startedCountdown = false;
+
+        if(_yesOnTimeout) {
+            YesButtonPress();
+        }else{
             _noAction.Invoke();
         }
     }
@@ -238,14 +267,12 @@
             }
         }
 
-        // The real-time countdown runs only while time is moving. The flag is cleared before the
-        // no callback runs, so the callback fires once.
+        // This countdown runs only while time is moving; PausedCountdown covers a paused game.
         if(_startedCountdown && Time.timeScale != 0) {
             _countdownTime -= Time.deltaTime;
             message.text = _countdownMessage + '\n' + String.Format("{0:0}", _countdownTime) + " s";
             if(_countdownTime <= 0) {
-                _startedCountdown = false;
-                _noAction.Invoke();
+                CountdownExpired();
             }
         }
     }
